The rod line changes shape with visible jerks. Between two neighbouring keyframes the line's heights and drawn length are blended linearly, so the motion changes speed abruptly every time progress crosses a keyframe, both during the throw and while fighting a fish. I want an optional smooth blend, chosen separately for throwing and fighting, that passes through every keyframe's shape and length but has no sudden change of rate at them. Existing setups must look exactly as they do now unless someone turns the smooth blend on.

Today EvaluateCurrentLineShape finds the first keyframe whose progress is at least the requested progress, calls it lineShapeTo, and, unless that is keyframe 0, pairs it with the keyframe before it. It computes evalutionRatio as the position of progress between the two keyframe progresses and then Lerps every precomputed sample and the drawn length between those two keyframes. Each segment is therefore a straight line in progress, and the rate of change jumps at every keyframe. With three keyframes at progress 0, 0.5 and 1 whose lengths are 0.2, 0.6 and 0.7, the length climbs at 0.8 per unit of progress up to 0.5 and then suddenly at only 0.2. The sample heights behave the same way, so the line snaps from one motion to another whenever a keyframe is passed.

The root cause is that the blend only looks at two keyframes. To get a rate that is continuous across a keyframe, the blend in each segment has to know something about the keyframes on either side, at least a tangent. A cubic Hermite segment does this with little cost: it interpolates the two end values exactly and takes a slope at each end. If the slope at a keyframe is computed the same way from both segments that meet there, the result is continuous in value and in first derivative.

For the slopes I take the central difference over progress: at keyframe k the slope is the value at k+1 minus the value at k−1, divided by their progress difference. At the first and last keyframes the neighbour index is clamped to the keyframe itself, which turns the central difference into a one-sided difference with the single available neighbour. Because the slopes are measured per unit of progress and then scaled by the segment's own progress span inside the Hermite basis, keyframes that are unevenly spaced still work correctly. A uniform Catmull-Rom with the raw ratio would pretend every segment has the same width and give lopsided tangents when spacing differs.

I considered resampling the blend into another AnimationCurve, or precomputing tangents next to the samples in ResampleCurves. Precomputing tangents conflicts with ChangeThrowingStartShape, which rewrites the samples of throwing keyframe 0 at run time and would leave stale tangents for keyframes 0 and 1. Computing the slopes during evaluation costs a few subtractions and divisions per point, and numberOfLineParts is 100 by default, so I choose that and keep ChangeThrowingStartShape untouched. Its rewritten slope is picked up automatically on the next evaluation.

The mode has to be chosen separately per shape type, because throwing progress is driven by time while fighting progress follows tension. A smooth throw and a linear fight, or the opposite, are both reasonable. I add a small enum with LINEAR and SMOOTH and two serialized fields, one for throwing and one for fighting, both defaulting to LINEAR. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initializer and they keep today's exact behaviour. EvaluateLineShape passes the matching field into EvaluateCurrentLineShape, and its public signature does not change, so the controller's DrawShape call keeps compiling and keeps getting the same result in linear mode.

Inside EvaluateCurrentLineShape, only the branch with a previous keyframe changes. The linear path stays as it is. The smooth path goes to a new helper that fills the same shared buffer and writes the length. The branch where lineShapeTo is 0 is left alone in both modes. Before the first keyframe, the shape is still keyframe 0's samples and the length still ramps linearly from 0. That ramp is not part of any pair of keyframes, and smoothing it would need an invented keyframe at progress 0.

One difference from Lerp needs care. Mathf.Lerp clamps its parameter, and the loop comment relies on that: progress past the last keyframe still pairs the last two, and the clamp makes the last keyframe come out unchanged. The Hermite polynomials do not clamp, so the helper clamps evalutionRatio with Mathf.Clamp01 before using it. That also covers two keyframes sharing a progress. There the ratio is a positive number divided by zero, which is positive infinity, and Clamp01 turns it into 1, so the later keyframe is used, just as Lerp would do. The segment span is zero in that case, so both slope weights are multiplied by zero. I update the loop comment to say that each blend clamps its ratio.

Equal progresses can also make a slope's own span zero. Examples are the span between keyframe k−1 and k+1 when they coincide, or the one-sided span at an end keyframe. A division there would give infinity, and infinity times a zero weight gives NaN in the points. The slope helper returns 0 when the span is not positive, which also guards keyframes that are out of order. The existing search already assumes sorted keyframes, and I do not change that assumption.

The length needs one more guard. The LinePosition comment describes length as the fraction of the line drawn, and its Range attribute limits it to 0–1. A cubic segment can overshoot its end values when the slopes are steep, so I clamp the smoothed length to 0–1. The heights are left unclamped. They come from designer curves and are later scaled by maxHeightToLengthRatio, and a small overshoot there is the expected look of a smooth curve. Clamping them to the two keyframe values would flatten every peak and bring the kinks back.

Checking the example above at progress 0.25 in the first segment: evalutionRatio is 0.5, the segment span is 0.5, the slope at keyframe 0 is one-sided, (0.6 − 0.2) / 0.5 = 0.8, and the slope at keyframe 1 is central, (0.7 − 0.2) / 1 = 0.5. The basis weights at t = 0.5 are 0.5 and 0.5 for the values and ±0.125 times the span, that is ±0.0625, for the slopes. The length comes out as 0.1 + 0.05 + 0.3 − 0.03125 = 0.41875, where linear mode gives 0.4. At progress 0.75 linear gives 0.65 and smooth gives 0.3 + 0.03125 + 0.35 − 0.0125 = 0.66875. Both segments use slope 0.5 at progress 0.5, so the kink is gone.

Continuity at a keyframe follows from the search. At progress equal to keyframe k's progress, the search stops at k, the ratio is 1 and the value is exactly keyframe k's. Just above it the segment starts at k with a ratio near 0 and again gives keyframe k's value, and the slope at k comes from the same k−1 and k+1 pair in both segments. When all keyframes lie on a line, as with lengths 0.2, 0.6 and 1.0, the smooth blend gives the same values as linear, for example 0.4 at progress 0.25. That is a cheap sanity check for a test.

A test should pin down several things. Linear mode must match today's output point by point. Smooth mode must hit every keyframe's samples and length exactly at its progress. Progress above the last keyframe must return the last keyframe unchanged. Two keyframes with equal progress must produce finite points. The smoothed length must stay within 0–1 for keyframes with steep, alternating lengths. The 0.41875 value above is a convenient exact number to assert.

Beyond the header comment, which now says the blend is linear or smooth per shape type, I add internal read accessors for the two modes next to the others. The rendering side and the animation controller can then ask which mode is active without reaching into private fields. Nothing else in the file needs to change: the x positions, the shared buffer, the sampling in ResampleCurves and ChangeThrowingStartShape all stay as they are.

@@ -2,7 +2,8 @@
  * Holds the line-shape settings and precomputes what EvaluateLineShape needs. Awake splits a line
  * of unit length into parts whose lengths grow geometrically, and samples each throwing and
  * fighting keyframe curve at the parts' cumulative ends. EvaluateLineShape finds the two keyframes
- * around a progress value, blends their samples and their drawn lengths, and returns one shared
+ * around a progress value, blends their samples and their drawn lengths, either linearly or along
+ * a smooth curve through the neighbouring keyframes as set per shape type, and returns one shared
  * buffer of normalized points. ChangeThrowingStartShape rewrites the first throwing keyframe's
  * samples as a straight slope. Awake must have run before either public method.
  */
@@ -16,6 +17,20 @@
         {
             THROWING,
             FIGHTING
+        }
+
+        public enum KeyframeInterpolationTypes
+        {
+            /// <summary>
+            /// Blends the two keyframes around the progress in a straight line, so the rate of
+            /// change jumps at every keyframe.
+            /// </summary>
+            LINEAR,
+            /// <summary>
+            /// Blends with a cubic Hermite segment whose slopes come from the neighbouring
+            /// keyframes, so the rate of change stays continuous across keyframes.
+            /// </summary>
+            SMOOTH
         }
 
         [System.Serializable]
@@ -45,6 +60,8 @@
         [SerializeField, HideInInspector] private float changeAnchorPointTimeDelay = 0.4f;
         [SerializeField] private GameObject partPrefab;
         [SerializeField, HideInInspector] private float minWidthInPixels;
+        [SerializeField] private KeyframeInterpolationTypes throwingInterpolation = KeyframeInterpolationTypes.LINEAR;
+        [SerializeField] private KeyframeInterpolationTypes fightingInterpolation = KeyframeInterpolationTypes.LINEAR;
         [SerializeField] private LinePosition[] throwingLineShapes;
         [SerializeField] private LinePosition[] fightingLineShapes;
 
@@ -130,22 +147,22 @@
             switch (shapeType)
             {
                 case LineShapeTypes.THROWING:
-                    EvaluateCurrentLineShape(throwingLineShapes, throwingShapesSamples, progress, out lineShape, out length);
+                    EvaluateCurrentLineShape(throwingLineShapes, throwingShapesSamples, throwingInterpolation, progress, out lineShape, out length);
                     break;
                 case LineShapeTypes.FIGHTING:
                 default:
-                    EvaluateCurrentLineShape(fightingLineShapes, fightingShapesSamples, progress, out lineShape, out length);
+                    EvaluateCurrentLineShape(fightingLineShapes, fightingShapesSamples, fightingInterpolation, progress, out lineShape, out length);
                     break;
             }
         }
 
-        private void EvaluateCurrentLineShape(LinePosition[] lineShapes, float[][] shapesSamples, float progress, out Vector2[] lineShape, out float length)
+        private void EvaluateCurrentLineShape(LinePosition[] lineShapes, float[][] shapesSamples, KeyframeInterpolationTypes interpolation, float progress, out Vector2[] lineShape, out float length)
         {
             int lineShapeTo = 0;
             // Finds the first keyframe whose progress is at least the given progress, stopping at
             // the last index, which assumes the keyframes are sorted by progress. Progress past
-            // the last keyframe still pairs the last two, and Lerp clamps the ratio to 1, so the
-            // last keyframe is used unchanged.
+            // the last keyframe still pairs the last two, and both blends clamp the ratio to 1, so
+            // the last keyframe is used unchanged.
             for (; lineShapeTo < lineShapes.Length - 1 && progress > lineShapes[lineShapeTo].progress; ++lineShapeTo) ;
             // The first point is always the origin; points 1 to n take the cumulative x positions.
             currentLineShape[0].x = currentLineShape[0].y = 0;
@@ -176,15 +193,74 @@
                 // 0.75.
                 float evalutionRatio = (progress - lineShapes[lineShapeFrom].progress) / (lineShapes[lineShapeTo].progress - lineShapes[lineShapeFrom].progress);
 
-                for (int i = 0; i < numberOfLineParts; ++i)
-                {
-                    currentLineShape[i + 1].x = cummulativeLinePartsLength[i];
-                    currentLineShape[i + 1].y = Mathf.Lerp(shapesSamples[lineShapeFrom][i], shapesSamples[lineShapeTo][i], evalutionRatio);
-                }
-
-                length = Mathf.Lerp(lineShapes[lineShapeFrom].length, lineShapes[lineShapeTo].length, evalutionRatio);
+                if (interpolation == KeyframeInterpolationTypes.SMOOTH)
+                {
+                    EvaluateSmoothLineShape(lineShapes, shapesSamples, lineShapeFrom, lineShapeTo, evalutionRatio, out length);
+                }
+                else
+                {
+                    for (int i = 0; i < numberOfLineParts; ++i)
+                    {
+                        currentLineShape[i + 1].x = cummulativeLinePartsLength[i];
+                        currentLineShape[i + 1].y = Mathf.Lerp(shapesSamples[lineShapeFrom][i], shapesSamples[lineShapeTo][i], evalutionRatio);
+                    }
+
+                    length = Mathf.Lerp(lineShapes[lineShapeFrom].length, lineShapes[lineShapeTo].length, evalutionRatio);
+                }
             }
             lineShape = currentLineShape;
+        }
+
+        private void EvaluateSmoothLineShape(LinePosition[] lineShapes, float[][] shapesSamples, int lineShapeFrom, int lineShapeTo, float evalutionRatio, out float length)
+        {
+            // The Hermite basis does not clamp its parameter the way Lerp does, so progress past
+            // the last keyframe (ratio above 1) and keyframes sharing a progress (infinite ratio)
+            // are clamped here, which keeps the later keyframe unchanged.
+            float t = Mathf.Clamp01(evalutionRatio);
+            float segmentSpan = lineShapes[lineShapeTo].progress - lineShapes[lineShapeFrom].progress;
+            // Slopes use the keyframes on both sides; at the first and last keyframe the missing
+            // neighbour is the keyframe itself, which gives a one-sided slope.
+            int lineShapeBefore = Mathf.Max(lineShapeFrom - 1, 0);
+            int lineShapeAfter = Mathf.Min(lineShapeTo + 1, lineShapes.Length - 1);
+
+            float t2 = t * t;
+            float t3 = t2 * t;
+            float fromWeight = 2 * t3 - 3 * t2 + 1;
+            float fromSlopeWeight = (t3 - 2 * t2 + t) * segmentSpan;
+            float toWeight = -2 * t3 + 3 * t2;
+            float toSlopeWeight = (t3 - t2) * segmentSpan;
+
+            float fromSlopeSpan = KeyframeSlopeSpan(lineShapes, lineShapeBefore, lineShapeTo);
+            float toSlopeSpan = KeyframeSlopeSpan(lineShapes, lineShapeFrom, lineShapeAfter);
+
+            for (int i = 0; i < numberOfLineParts; ++i)
+            {
+                // Slopes are per unit of progress and scaled by the segment span in the weights,
+                // so unevenly spaced keyframes keep matching slopes on both sides of a keyframe.
+                float fromSlope = KeyframeSlope(shapesSamples[lineShapeBefore][i], shapesSamples[lineShapeTo][i], fromSlopeSpan);
+                float toSlope = KeyframeSlope(shapesSamples[lineShapeFrom][i], shapesSamples[lineShapeAfter][i], toSlopeSpan);
+
+                currentLineShape[i + 1].x = cummulativeLinePartsLength[i];
+                currentLineShape[i + 1].y = fromWeight * shapesSamples[lineShapeFrom][i] + fromSlopeWeight * fromSlope + toWeight * shapesSamples[lineShapeTo][i] + toSlopeWeight * toSlope;
+            }
+
+            float fromLengthSlope = KeyframeSlope(lineShapes[lineShapeBefore].length, lineShapes[lineShapeTo].length, fromSlopeSpan);
+            float toLengthSlope = KeyframeSlope(lineShapes[lineShapeFrom].length, lineShapes[lineShapeAfter].length, toSlopeSpan);
+            // A cubic segment can overshoot its end values, and the drawn length is a fraction of
+            // the line, so it is kept within 0 and 1.
+            length = Mathf.Clamp01(fromWeight * lineShapes[lineShapeFrom].length + fromSlopeWeight * fromLengthSlope + toWeight * lineShapes[lineShapeTo].length + toSlopeWeight * toLengthSlope);
+        }
+
+        private static float KeyframeSlopeSpan(LinePosition[] lineShapes, int lineShapeBefore, int lineShapeAfter)
+        {
+            return lineShapes[lineShapeAfter].progress - lineShapes[lineShapeBefore].progress;
+        }
+
+        private static float KeyframeSlope(float valueBefore, float valueAfter, float span)
+        {
+            // Keyframes that share a progress, or are out of order, would give an infinite or
+            // reversed slope; a flat slope keeps the points finite.
+            return span > 0 ? (valueAfter - valueBefore) / span : 0;
         }
 
         /// <summary>
@@ -230,5 +306,7 @@
         internal float NextPartLengthRatio { get { return nextPartLengthRatio; } }
         internal float PullInTensionChangeSpeed { get { return pullInTensionChangeSpeed; } }
         internal float MinWidthInPixels { get { return minWidthInPixels; } }
+        internal KeyframeInterpolationTypes ThrowingInterpolation { get { return throwingInterpolation; } }
+        internal KeyframeInterpolationTypes FightingInterpolation { get { return fightingInterpolation; } }
     }
 }
